The daily question window gives the player no feedback. Whichever answer is pressed, right or wrong, the window just closes, so nobody ever learns whether they got it right. The handler already tells the two cases apart, but both branches do the same thing. The player should see whether the pick was correct and, if not, which answer was. The window should close only when the player dismisses it. The feedback and button texts should be settable from the inspector, since the game's UI language differs from the defaults. Questions with more or fewer than three answers should also work.

Today `ActivateWindow` loads the question and its answers and builds `AnswersId` as the fixed list 0, 1, 2. It then shuffles `Answers` and `AnswersId` together so each displayed answer keeps its original position. `DailyQuestion` draws the question label and one button per answer. When a button is pressed it checks `AnswersId[i] == 0`, but the true branch and the else branch both only set `EnableWindow = false`. So the distinction the shuffle preserves is computed and then thrown away.

The comparison against 0 tells me the author meant position 0 of whatever `RetAnswers` returns to be the correct answer. That is probably the convention in `ReadQuestions` as well, though it is worth checking there. I build on that meaning rather than invent a new one.

The feature is a second state of the same window. Before an answer is chosen, the question and the answer buttons show as they do now. After a choice, the answer buttons give way to a result line. A correct pick shows a success text. A wrong pick shows a failure text followed by the correct answer. Below that sits a close button, and only that button clears `EnableWindow`. I track this with two private bools, `Answered` and `AnsweredCorrectly`. I also keep a private string `CorrectAnswer` so the wrong-answer case can name the right one without searching the shuffled list each frame.

`CorrectAnswer` is taken as `Answers[0]` right after `RetAnswers` returns and before the shuffle touches the list. After the shuffle, position 0 holds a random answer, so reading it later would be wrong. I guard the read with `Answers.Count > 0` so an empty answer list leaves it as an empty string instead of throwing. I considered scanning `AnswersId` for the entry equal to 0 at display time. That would also work, but it repeats a loop on every GUI event to recover a value known once up front.

The texts are public string fields with plain defaults: "Correct!", "Wrong! The right answer was:" and "Close". The object is created in code as `new GameObject("Daily").AddComponent<Daily>()`, and the button text around it is in another language. Hard-coding English would be wrong for that game. Public fields let a scene or a setup script set them without touching this class. Because they are fields with initialisers, a component added from code gets the defaults, and existing callers see no difference until they choose to set them.

While in `ActivateWindow` I also fix `AnswersId`. It is currently the literal { 0, 1, 2 }, no matter how many answers `RetAnswers` gives back. With four answers, the shuffle loop runs `x` up to 3 and reads `AnswersId[3]`, which throws. With two answers, the list has a stray third entry, which is harmless but wrong. Building the list with a loop from 0 to `Answers.Count - 1` keeps it exactly aligned with `Answers`. The doc comment on `AnswersId` already describes it as holding each answer's position in the `RetAnswers` list, and that now holds for any count, so the comment stays as it is. The shuffle itself is unchanged.

`ActivateWindow` also resets `Answered` and `AnsweredCorrectly` to false each time it prepares the window. As far as I can tell it runs once per session, because it deactivates `DailyButton`. Resetting is still the honest thing to do, so a second activation never opens straight into the result screen.

Here is an example. The stored id points at a question whose `RetAnswers` gives "A", "B", "C", with "A" correct, and the shuffle leaves "C", "A", "B" on screen with `AnswersId` 2, 0, 1. Today, pressing "C" closes the window with no feedback, and so does pressing "A". With the new lines, pressing "C" sets `Answered` true and `AnsweredCorrectly` false. The next GUI pass shows the question, then "Wrong! The right answer was:", then "A", then "Close". Pressing "A" instead shows "Correct!" and "Close". Either way the window stays until "Close" is pressed.

With four answers "A" to "D", the current lines throw inside the shuffle at `AnswersId[3]` before the window ever opens. The new lines build `AnswersId` as 0, 1, 2, 3 and the shuffle completes.

The state change happens inside the button handler during the mouse event. The layout for the changed content is rebuilt on the next layout pass, which is the normal pattern for `GUILayout` windows. I keep `GUILayout.Height(50)` on the new labels and the close button to match the existing controls. The guard `PlayerPrefs.GetInt("QuestionId") > -1` and its comment still wrap everything, so nothing is drawn while the id is unset, exactly as before.

Nothing is written to `PlayerPrefs` for the result. The stored keys "Day", "Month", "Year" and "QuestionId" keep their meaning, and `CheckDate` is untouched, so saved data from earlier sessions behaves the same. `ActivateWindow` keeps its name and privacy. The public date fields are unchanged, and `activeSelf` on the object is not affected. I update the header comment so it says the window shows the result after a pick and closes on dismissal, because the current text implies only that the window is turned on.

A test should pin down several things. `AnswersId` has the same length as `Answers` for two, three and four answers, and after the shuffle the entry 0 sits beside the answer that was first from `RetAnswers`. `CorrectAnswer` equals that first answer whatever order the shuffle produces, and is empty for an empty list. A click leaves `EnableWindow` true and sets `Answered`. Only the close button clears `EnableWindow`. And `AnsweredCorrectly` is true exactly when the pressed button's `AnswersId` is 0.

@@ -4,7 +4,8 @@
  * clears the stored question id when the saved day, month or year differs, and otherwise
  * deactivates this object. ActivateWindow draws a random id when it has been cleared, stamps the
  * date, loads that question and shuffles its answers. It then turns on the window that OnGUI draws
- * through DailyQuestion.
+ * through DailyQuestion. After an answer is picked the window tells whether it was right, names the
+ * right answer when it was not, and closes when the player presses the close button.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private GameObject DailyButton;
     private ReadQuestions _AllQuestions;
     private bool EnableWindow;
+    private bool Answered;          //Sant när ett svar har valts
+    private bool AnsweredCorrectly;
+    private string CorrectAnswer = string.Empty;
+
+    public string CorrectText = "Correct!";
+    public string WrongText = "Wrong! The right answer was:";
+    public string CloseText = "Close";
 
     public int TodayDay = DateTime.Today.Day;       //Uppdateras
     public int TodayMonth = DateTime.Today.Month; //Uppdateras
@@ -89,7 +97,16 @@
             }
             Question = _AllQuestions.RetQuestion(PlayerPrefs.GetInt("QuestionId"));
             Answers = _AllQuestions.RetAnswers(PlayerPrefs.GetInt("QuestionId"));
-            AnswersId = new System.Collections.Generic.List<int> { 0, 1, 2 };
+            // The answer at position 0 of RetAnswers is the right one; it is remembered before the
+            // shuffle so it can be shown after a wrong pick.
+            CorrectAnswer = Answers.Count > 0 ? Answers[0] : string.Empty;
+            AnswersId = new System.Collections.Generic.List<int>();
+            for (int n = 0; n < Answers.Count; n++)
+            {
+                AnswersId.Add(n);
+            }
+            Answered = false;
+            AnsweredCorrectly = false;
 
             // Each position swaps with a random one, moving the answer and its id together so
             // AnswersId still shows which original answer is displayed.
@@ -122,18 +139,32 @@
         if (PlayerPrefs.GetInt("QuestionId") > -1)
         {
             GUILayout.Label(Question, GUILayout.Height(50));
-            for (int i = 0; i < Answers.Count; i++)
+            if (!Answered)
             {
-                if (GUILayout.Button(Answers[i], GUILayout.Height(50)))
+                for (int i = 0; i < Answers.Count; i++)
                 {
-                    if (AnswersId[i] == 0)
+                    if (GUILayout.Button(Answers[i], GUILayout.Height(50)))
                     {
-                        EnableWindow = false;
+                        // AnswersId 0 marks the answer that came first from RetAnswers, the right one.
+                        AnsweredCorrectly = AnswersId[i] == 0;
+                        Answered = true;
                     }
-                    else
-                    {
-                        EnableWindow = false;
-                    }
+                }
+            }
+            else
+            {
+                if (AnsweredCorrectly)
+                {
+                    GUILayout.Label(CorrectText, GUILayout.Height(50));
+                }
+                else
+                {
+                    GUILayout.Label(WrongText, GUILayout.Height(50));
+                    GUILayout.Label(CorrectAnswer, GUILayout.Height(50));
+                }
+                if (GUILayout.Button(CloseText, GUILayout.Height(50)))
+                {
+                    EnableWindow = false;
                 }
             }
         }
